Rebuilding the stored Low Constant Providers happens in one long method. It mixes copying the prefab, restoring what the database holds and attaching the fixed parts and physics, with only dashed separators between them. The collider dimensions are typed out twice and the record name is repeated as well, so resizing the provider or renaming the record means finding every copy. I want the stages to be separately readable, and each of these values to be stated once. Circuits must come out exactly as they do today, in the same order, and existing calls must keep working unchanged.

Create currently does everything in a single body. It reads the stored count, takes the circuit's first child as the holder, instantiates the copies, and then pushes one array through every later step. The only structure is a row of dashes between neighbouring steps. Those dashes look the same whether the next step is another database restore or the beginning of something quite different, so the real boundaries have to be worked out from the arguments.

The boundaries do exist. The name and rotation restores take Connection_Reference, and the header comment puts positions in the same group. Text holders, leads and constant images need only the array. The colliders and rigidbodies are physics. One comment even says that the three connection-using restores run before the steps that take only the array. That is a statement about stages, but it sits above a single call, where it is easily missed.

The second awkwardness is the collider geometry. The first call passes 300 by 200 and the second 300.2 by 200.2, and both repeat the offset 50.77493, 0. The relation between them, a 0.2 enlargement in each dimension, appears only in a comment. Nothing in the code ties the second size to the first, so the two can drift apart without any complaint from the compiler.

The record name has the same weakness on a smaller scale. The literal "Low Constant Provider" goes to the count getter and again to the names and tags reinitializer. If the two ever differed, the count would come from one record name and the names from another. One constant removes that possibility. Its value has to stay exactly as it is, because stored circuits presumably depend on it.

I want Create to become the outline: read the count, return on zero, find the holder, then run four stages in order. Instantiate_Copies produces the array, Restore_Stored_State does the work that needs the connection, Attach_Parts adds what needs only the array, and Attach_Physics finishes. The count stays in Create because it decides whether any stage runs at all, and moving one read and one conversion elsewhere would only hide that decision.

I considered a list of step objects that Create would loop over. It doesn't fit, because the steps take different arguments: the names call needs the record name and the connection, the rotation call only the connection, and the collider calls need sizes, an offset and a flag. Wrapping them all behind a common shape would add more machinery than it removes. Private methods keep each call as it stands and still give every group a name. I also leave the shared base class alone, since other creators probably inherit from it and this concerns only how the provider is assembled.

For the geometry I keep the first size and the shared offset as static readonly vectors, since Vector2 cannot be a const, and the enlargement as a float constant. The second size is then the first plus a vector holding the margin twice. Floating point deserves a check here, because a sum is not automatically the same number as a literal. Near 300 a float moves in steps of 2 to the minus 15, and 300 plus 0.2f rounds to the same value as 300.2f. Near 200 the step is half that, and 200 plus 0.2f likewise rounds to 200.2f. The colliders therefore receive the same sizes as before.

Take a stored count of 2. Today the array gets slots 0 and 1, and the collider creator receives that array with 300 by 200 and true, then with 300.2 by 200.2 and false, both at offset 50.77493, 0. With the stages separated, Instantiate_Copies returns the same two slots in the same order, and Attach_Physics makes the same two calls with the same flags. The difference shows when somebody resizes the provider to 320 by 210. Today, changing only the first call leaves the second collider at 300.2 by 200.2, smaller than the one it should exceed. Afterwards, changing the one size gives 320.2 by 210.2 for the second without further work.

The edge cases around the count must keep their order. Zero still returns before GetChild is reached, so an empty result never touches the circuit's children. A negative count still passes that check, reaches GetChild and then fails at the array allocation, which now happens inside Instantiate_Copies but after the same preceding work. A count that Convert.ToInt32 cannot handle still throws before anything is instantiated. I add no catching and no rollback, because that would change what a failed rebuild leaves behind, and that is a separate question.

The signature of Create stays as it is. The circuit creator calls it with the new circuit's transform and the database connection and takes no result, so it needs no adjustment. The new methods are private, and the array is passed between them as a parameter. I prefer that to a field: a field would keep the built objects referenced after Create returns and would let a second call interfere with the first one's state.

The comments need some care. The header should describe the three groups that follow instantiation instead of one undivided sequence. The remark about the connection-using restores belongs on the stage that contains them, and the 300.2 by 200.2 explanation belongs beside the margin that produces it. The note on the colliders still needs to say that they share an offset and differ in the final flag, since that remains visible only in the two calls.

A test should pin down the results and not the private methods. With two stored providers, it should find two objects under the first child with restored names, each with one collider of 300 by 200 and one of 300.2 by 200.2, both at the shared offset. With none stored, it should find nothing added, even for a circuit transform that has no children. The order of the stages is worth checking by reading, because the individual creators may depend on earlier steps in ways that need confirming in their own code, and keeping the present sequence avoids relying on any guess about that.

@@ -2,8 +2,9 @@
  * Rebuilds every stored Low Constant Provider of a circuit as a non-editable object, all in one
  * batch. Create reads the count under "Low Constant Provider" and instantiates that many plain
  * copies of the inherited resource under the circuit's first child, attaching no scripts. The
- * array then goes through names and tags, positions and Z rotations via the connection, followed
- * by text holders, non-editable leads, constant images, two colliders and rigidbodies. It reads
+ * array then goes through three stages: names and tags, positions and Z rotations via the
+ * connection; text holders, non-editable leads and constant images; and finally two colliders and
+ * rigidbodies. Create only lists the stages, each of which has its own private method. It reads
  * the same count as Editable_Low_Constant_Providers_Recreator but adds none of its selection,
  * position, marker, record-modifier or event scripts.
  */
@@ -28,12 +29,25 @@
 	/// </summary>
 	class Not_Editable_Low_Constant_Providers_Creator : Creators_Base
 	{
+		// The name under which the providers are counted and their names and tags restored.
+		private const string Low_Constant_Provider_Name = "Low Constant Provider";
+
+		// The size of the first collider, and the offset that both colliders share.
+		private static readonly Vector2 First_Collider_Size = new Vector2(300f, 200f);
+		private static readonly Vector2 Colliders_Offset = new Vector2(50.77493f, 0f);
+
+		// How much larger the second collider is in each dimension, which makes it 300.2 by 200.2.
+		private const float Second_Collider_Margin = 0.2f;
+
+		/// <summary>
+		/// Rebuilds all stored providers of the circuit, stage by stage.
+		/// </summary>
 		internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
 		{
 			Counts_Templates.Record_Getter Record_Getter = new Counts_Templates.Record_Getter();
 			// Convert.ToInt32 throws on a value it cannot convert, before anything is
 			// instantiated.
-			int Low_Constant_Providers_Number = Convert.ToInt32(Record_Getter.Get("Low Constant Provider", Connection_Reference));
+			int Low_Constant_Providers_Number = Convert.ToInt32(Record_Getter.Get(Low_Constant_Provider_Name, Connection_Reference));
 
 			// A count of zero returns before GetChild is reached. A negative count would instead
 			// make the array allocation throw OverflowException.
@@ -46,6 +60,19 @@
 
 			Transform Components_Holder_Transform = Circuit_Transform_Ref.GetChild(0);
 
+			GameObject[] Edited_GameObjects_Array = Instantiate_Copies(Low_Constant_Providers_Number, Components_Holder_Transform);
+
+			// All stages work on the same array. The stored state comes first and physics last.
+			Restore_Stored_State(Edited_GameObjects_Array, Components_Holder_Transform, Connection_Reference);
+			Attach_Parts(Edited_GameObjects_Array);
+			Attach_Physics(Edited_GameObjects_Array);
+		}
+
+		/// <summary>
+		/// Instantiates the plain copies under the components holder and returns them.
+		/// </summary>
+		private GameObject[] Instantiate_Copies(int Low_Constant_Providers_Number, Transform Components_Holder_Transform)
+		{
 			// One slot per stored provider, filled in loop order. For example, a count of 2 gives
 			// slots 0 and 1.
 			GameObject[] Edited_GameObjects_Array = new GameObject[Low_Constant_Providers_Number];
@@ -58,12 +85,18 @@
 				Edited_GameObjects_Array[i] = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform) as GameObject;
 			}
 
-			//--------------------
+			return Edited_GameObjects_Array;
+		}
 
+		/// <summary>
+		/// Restores names and tags, positions and Z rotations. These three steps use the
+		/// connection and run before the stages that take only the array.
+		/// </summary>
+		private void Restore_Stored_State(GameObject[] Edited_GameObjects_Array, Transform Components_Holder_Transform, Connection Connection_Reference)
+		{
 			Names_and_Tags_Templates.Reinitializer Name_Reinitializer = new Names_and_Tags_Templates.Reinitializer();
 
-			// The three connection-using restores run before the steps that take only the array.
-			Name_Reinitializer.Reinitialize(Edited_GameObjects_Array, "Low Constant Provider", Connection_Reference);
+			Name_Reinitializer.Reinitialize(Edited_GameObjects_Array, Low_Constant_Provider_Name, Connection_Reference);
 
 			//--------------------
 
@@ -76,9 +109,13 @@
 			Rotations_Z_Templates.Reinitializer Rotation_Z_Reinitializer = new Rotations_Z_Templates.Reinitializer();
 
 			Rotation_Z_Reinitializer.Reinitialize(Edited_GameObjects_Array, Connection_Reference);
+		}
 
-			//--------------------
-
+		/// <summary>
+		/// Adds the text holders, leads and constant images, which need only the array.
+		/// </summary>
+		private void Attach_Parts(GameObject[] Edited_GameObjects_Array)
+		{
 			Text_Holders_Templates.Text_Holders_Creator Text_Holders_Creator = new Text_Holders_Templates.Text_Holders_Creator();
 
 			Text_Holders_Creator.Create(Edited_GameObjects_Array);
@@ -96,15 +133,21 @@
 			Constant_Images_Templates.Images_Initializer Image_Initializer = new Constant_Images_Templates.Images_Initializer();
 
 			Image_Initializer.Initialize(Edited_GameObjects_Array);
+		}
 
-			//--------------------
-
+		/// <summary>
+		/// Adds the two colliders and then the rigidbodies.
+		/// </summary>
+		private void Attach_Physics(GameObject[] Edited_GameObjects_Array)
+		{
 			Box_Colliders_Templates.Box_Colliders_Creator Box_Colliders_Creator = new Box_Colliders_Templates.Box_Colliders_Creator();
 
-			// Each instance gets two colliders with a shared offset. The second is 0.2 larger in
-			// each dimension (300.2 by 200.2) and differs in the final flag.
-			Box_Colliders_Creator.Create(Edited_GameObjects_Array, new Vector2(300f, 200f), new Vector2(50.77493f, 0f), true);
-			Box_Colliders_Creator.Create(Edited_GameObjects_Array, new Vector2(300.2f, 200.2f), new Vector2(50.77493f, 0f), false);
+			Vector2 Second_Collider_Size = First_Collider_Size + new Vector2(Second_Collider_Margin, Second_Collider_Margin);
+
+			// Each instance gets two colliders with a shared offset. The second is larger by the
+			// margin and differs in the final flag.
+			Box_Colliders_Creator.Create(Edited_GameObjects_Array, First_Collider_Size, Colliders_Offset, true);
+			Box_Colliders_Creator.Create(Edited_GameObjects_Array, Second_Collider_Size, Colliders_Offset, false);
 
 			//--------------------
 
